The edit-tag, edit-message and edit-attribute shortcuts only work when exactly one graphic is selected. With two or more selected they show the "select one" warning and do nothing, and the key is left unhandled. Editing the same kind of information on several graphics therefore means selecting and pressing the shortcut once per item. These shortcuts should act on every selected graphic in turn, opening each item's editor one after another. Items whose type has no such editor should be skipped quietly, as today. With nothing selected, the warning should still appear and the key should stay unhandled.

Today each of the three edit cases in `DoAction` (`GRAPHICS_EDIT_TAG`, `GRAPHICS_EDIT_MESSAGE`, `GRAPHICS_EDIT_ATTRIBUTE`) starts the same way. It takes `SelectedItems()` from the current overlook view and rejects any count other than one, using `if ( !targetCount.Equals(1) )`. On rejection it posts "対象をひとつ選択して下さい" as a warning and returns. If exactly one item is selected, it looks up a public instance method on `targets[0]`'s runtime type with an exact `(object, EventArgs)` signature and invokes it with the item as sender. The only difference between the three cases is the method name: `OnEditTag_Click`, `OnEditMessage_Click` or `OnEditAttribute_Click`.

The limit is in the condition itself. Two selected items fail the check exactly like zero does. Because the rejection uses `return` rather than `break`, the final block is skipped as well: `keyEvent.Handled` stays false and the status bar label keeps its old text. Someone who range-selects several graphics and presses the tag shortcut gets a warning and nothing else.

I want the condition to reject only an empty selection and the invocation to run over every selected item. The lookup has to be done per item, because a selection can mix graphic types. One item may expose `OnEditTag_Click` while another does not, and the existing rule is that a missing method gives null and is skipped without notice. That rule is marked by the comment "Null の場合は、プログラミングミスになるが、知らせない", and I keep it. An item without the method is passed over and the loop moves on.

The reflection block already appears three times with only the method name changed. Putting a loop around each copy would triple the loop as well, and the three copies would drift apart. I prefer one private method on the form that takes the selected list and the method name, builds the `(object, EventArgs)` parameter array once, and walks the list by index. For each item it looks up the method on that item's type and, if found, invokes it with the item in the sender slot and null in the `EventArgs` slot. It uses `targets.Count` and an integer indexer, which the cases already rely on through `targets.Count` and `targets[0]`. That avoids any assumption about how `GraphicsBaseList` enumerates. Each case then reduces to the selection, the empty check, one call, and the unchanged `SetMessage( shortcutKey.ShortcutName, MessageType.Normal )`.

I considered two narrower options. The first is to keep single-target behaviour and pick `targets[0]` whenever several are selected. The second is to use `ChildItems.SelectedTop`, which `DoAction` already reads at the end. Both quietly choose one item out of several, and which one the user gets would depend on list order or on whatever `SelectedTop` means for this list, which I would still have to check. Opening every selected item's editor does exactly what the user asked for, so I go with that.

The zero case must behave as before. The check becomes `targetCount.Equals(0)`, and the warning text and the early `return` stay the same. So with nothing selected, "対象をひとつ選択して下さい" is still shown, `Handled` stays false, and the label is not touched. The text still reads sensibly as "select a target". Keeping it means no message string changes for anyone who has seen it before.

Now the example inputs. With one selected graphic whose type defines `OnEditTag_Click`, the current code invokes it once with that graphic as sender, posts the shortcut name, sets `Handled` to true and updates the label. The new code does exactly the same, because the loop runs once over a one-item list. With two selected graphics that both define the method, the current code posts the warning, returns, and leaves `Handled` false. The new code invokes `OnEditTag_Click` on the first item and then on the second, in list order. It then posts the shortcut name, and because the case ends with `break`, `foundTarget` is still true. `Handled` becomes true and the label shows the shortcut name.

With a mixed selection of one item that has the method and one that does not, only the editor of the item that has the method opens. The message is still the shortcut name, matching today's rule that the message is posted whether or not a method was found. If no selected item has the method at all, nothing opens but the key still counts as handled. That is also how a single unsupported item behaves now.

There are some edge cases around the invoked editors. They are probably modal dialogs, so several will open one after another. There is no way to cancel the remaining ones from inside this loop, and I accept that for a shortcut the user aims at a chosen selection. If an invoked method throws, the exception still comes out of `DoAction` wrapped in a `TargetInvocationException`, and the later items are not visited. I state that in the new method's comments. `SelectedItems()` probably returns a fresh list rather than a live view. If so, an editor that changes the selection does not disturb the loop, but this still has to be checked. The loop re-reads `Count` on each pass, so a shrinking list would at worst end early rather than index past the end.

Several comments become false and need rewriting. The tag case comment says exactly one item is required and that zero or two selected items trigger the early return. It should now say that at least one is required and that several are handled in turn. The Japanese lead comments say "選択したひとつの…" and "一つ対象だった場合は…", so they change to wording about the selected graphics and about each of them. The two "Follows the same single-selection and reflection path" comments above the message and attribute cases lose "single-". The detailed notes on the lookup signature, the sender slot and the wrapped exception move into the new method, next to the code they describe. In the tag case, the note that the message is posted whether or not the method was found is reworded to refer to any item.

Nothing else in `DoAction` changes: resolving the shortcut type from the key event or gesture, the `NONE` early return, the other cases, and the final block. Callers pass either a `KeyEventArgs` or a `MouseGesture` exactly as they do now. The added method is private, so no other file's names are affected.

A test should pin down four things. With two selected graphics of a type that defines the edit method, the method runs once per item, in selection order, with each item as sender. With a mixed selection, only the supporting items are invoked and no exception arises. With one selected item, the invocation, message, `Handled` flag and label match the current behaviour. With an empty selection, the warning "対象をひとつ選択して下さい" is shown, `Handled` is still false, and the status label keeps its previous text.

@@ -129,102 +129,56 @@
 
                 case BusinessShortcutKeyType.GRAPHICS_EDIT_TAG:
                     {
-                        // 選択したひとつのタグ情報を表示する
+                        // 選択した図形のタグ情報を表示する
                         GraphicsBaseList targets = _currentNodeOverLookView.ChildItems.SelectedItems();
                         int targetCount = targets.Count;
-                        // Exactly one item is required. With zero or two selected, the warning is
-                        // shown and the method returns early, which skips the final block, so the
-                        // key event is not marked handled and the status bar label keeps its
-                        // previous text.
-                        if ( !targetCount.Equals(1) )
+                        // At least one item is required. With none selected, the warning is shown
+                        // and the method returns early, which skips the final block, so the key
+                        // event is not marked handled and the status bar label keeps its previous
+                        // text. With several selected, each item's editor is opened in turn.
+                        if ( targetCount.Equals(0) )
                         {
                             SetMessage( "対象をひとつ選択して下さい", MessageType.Warning );
                             return;
                         }
-                        // 一つ対象だった場合は、タグを表示する
-                        Type[] parameters = new Type[] { typeof( Obj/* 呼出しもとオブジェクト */ ), typeof( EventArgs/*イベント引数*/ ) };
-                        // Looks up a public instance method named OnEditTag_Click on the item's
-                        // runtime type whose parameters are exactly (object, EventArgs). Item
-                        // types without such a method give null and are skipped.
-                        System.Reflection.MethodInfo target =
-                            targets[0].GetType().GetMethod( "OnEditTag_Click",
-                                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
-                                null,
-                                parameters,
-                                null );
-                        // Null の場合は、プログラミングミスになるが、知らせない
-                        if ( target != null )
-                        {
-                            // The sender slot gets the selected item itself and the EventArgs slot
-                            // stays null.
-                            object[] parametersValue = new object[2];//sender, e
-                            parametersValue[0] = targets[0];
-                            // Any exception thrown by the invoked method comes out of DoAction
-                            // wrapped in a TargetInvocationException.
-                            target.Invoke( targets[0], parametersValue );
-                        }
-                        // The message is posted whether or not the method was found.
+                        // 選択した図形ごとに、タグを表示する
+                        InvokeEditMethodOfTargets( targets, "OnEditTag_Click" );
+                        // The message is posted whether or not any item had the method.
                         SetMessage( shortcutKey.ShortcutName, MessageType.Normal );
                     } break;
 
-                // Follows the same single-selection and reflection path as the tag case, with
+                // Follows the same selection and reflection path as the tag case, with
                 // OnEditMessage_Click as the method name.
                 case BusinessShortcutKeyType.GRAPHICS_EDIT_MESSAGE:
                     {
-                        // 選択したひとつのメッセージ情報を表示する
+                        // 選択した図形のメッセージ情報を表示する
                         GraphicsBaseList targets = _currentNodeOverLookView.ChildItems.SelectedItems();
                         int targetCount = targets.Count;
-                        if ( !targetCount.Equals(1) )
+                        if ( targetCount.Equals(0) )
                         {
                             SetMessage( "対象をひとつ選択して下さい", MessageType.Warning );
                             return;
                         }
-                        // 一つ対象だった場合は、メッセージを表示する
-                        Type[] parameters = new Type[] { typeof( Obj/* 呼出しもとオブジェクト */ ), typeof( EventArgs/*イベント引数*/ ) };
-                        System.Reflection.MethodInfo target =
-                            targets[0].GetType().GetMethod( "OnEditMessage_Click",
-                                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
-                                null,
-                                parameters,
-                                null );
-                        // Null の場合は、プログラミングミスになるが、知らせない
-                        if ( target != null )
-                        {
-                            object[] parametersValue = new object[2];//sender, e
-                            parametersValue[0] = targets[0];
-                            target.Invoke( targets[0], parametersValue );
-                        }
-                        SetMessage( shortcutKey.ShortcutName, MessageType.Normal );
-                    }
-                    break;
-
-                // Follows the same single-selection and reflection path as the tag case, with
+                        // 選択した図形ごとに、メッセージを表示する
+                        InvokeEditMethodOfTargets( targets, "OnEditMessage_Click" );
+                        SetMessage( shortcutKey.ShortcutName, MessageType.Normal );
+                    }
+                    break;
+
+                // Follows the same selection and reflection path as the tag case, with
                 // OnEditAttribute_Click as the method name.
                 case BusinessShortcutKeyType.GRAPHICS_EDIT_ATTRIBUTE:
                     {
-                        // 選択したひとつの属性情報を表示する
+                        // 選択した図形の属性情報を表示する
                         GraphicsBaseList targets = _currentNodeOverLookView.ChildItems.SelectedItems();
                         int targetCount = targets.Count;
-                        if ( !targetCount.Equals(1) )
+                        if ( targetCount.Equals(0) )
                         {
                             SetMessage( "対象をひとつ選択して下さい", MessageType.Warning );
                             return;
                         }
-                        // 一つ対象だった場合は、属性を表示する
-                        Type[] parameters = new Type[] { typeof( Obj/* 呼出しもとオブジェクト */ ), typeof( EventArgs/*イベント引数*/ ) };
-                        System.Reflection.MethodInfo target =
-                            targets[0].GetType().GetMethod( "OnEditAttribute_Click",
-                                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
-                                null,
-                                parameters,
-                                null );
-                        // Null の場合は、プログラミングミスになるが、知らせない
-                        if ( target != null )
-                        {
-                            object[] parametersValue = new object[2];//sender, e
-                            parametersValue[0] = targets[0];
-                            target.Invoke( targets[0], parametersValue );
-                        }
+                        // 選択した図形ごとに、属性を表示する
+                        InvokeEditMethodOfTargets( targets, "OnEditAttribute_Click" );
                         SetMessage( shortcutKey.ShortcutName, MessageType.Normal );
                     }
                     break;
@@ -377,6 +331,40 @@
         }
 
         /// <summary>
+        /// 選択された図形ごとに、指定された名前の編集メソッドを呼び出す
+        /// </summary>
+        /// <param name="targets">選択された図形</param>
+        /// <param name="methodName">呼び出すメソッド名</param>
+        private void InvokeEditMethodOfTargets( GraphicsBaseList targets, string methodName )
+        {
+            Type[] parameters = new Type[] { typeof( Obj/* 呼出しもとオブジェクト */ ), typeof( EventArgs/*イベント引数*/ ) };
+            // Items are visited in list order. Each one is looked up on its own runtime type, so a
+            // mixed selection opens only the editors that exist.
+            for ( int index = 0; index < targets.Count; index++ )
+            {
+                // Looks up a public instance method with the given name whose parameters are
+                // exactly (object, EventArgs). Item types without such a method give null and are
+                // skipped.
+                System.Reflection.MethodInfo target =
+                    targets[index].GetType().GetMethod( methodName,
+                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
+                        null,
+                        parameters,
+                        null );
+                // Null の場合は、プログラミングミスになるが、知らせない
+                if ( target != null )
+                {
+                    // The sender slot gets the item itself and the EventArgs slot stays null.
+                    object[] parametersValue = new object[2];//sender, e
+                    parametersValue[0] = targets[index];
+                    // Any exception thrown by the invoked method comes out of DoAction wrapped in
+                    // a TargetInvocationException, and the remaining items are not visited.
+                    target.Invoke( targets[index], parametersValue );
+                }
+            }
+        }
+
+        /// <summary>
         /// 使用中のリソースを解放する
         /// </summary>
         /// <param name="disposing">マネージリソースを解放する場合、true</param>
